OverrideCollection is meant to hold only Override items, but the untyped list interface accepts any object. A wrong item goes in silently and only fails later, for example with an invalid cast while cloning, far from the code that put it there. Such an object should be refused with a clear argument error the moment it is passed, leaving the collection unchanged. Override items must keep working as before.

The typed members are safe: Insert takes an Override, so the compiler rejects anything else. But they all hand over to the inherited List, and a caller who holds the collection as a plain IList gets past those signatures. The framework's own validation there refuses only null. Any other object is stored, and nothing complains until somebody reads it back as an Override.

Clone shows the consequence. Take an empty collection cast to IList and call Add with the string "abc". Today that returns 0 and the count becomes 1. A later Clone reaches foreach (Override src in this), whose hidden cast throws InvalidCastException on the string. The src as Override test inside the loop looks like protection, but it runs after that cast, so it never meets a foreign object. Its else branch could only be reached by a null item, which the base class already keeps out.

The right spot for the check is OnValidate, because the base class calls it before it adds, inserts, replaces or removes an item, whichever interface the caller uses. Converting with as, the way ChartAreaCollection does in its untyped Add, would turn the string into null and report a missing value instead of a wrong type. Checking inside the typed Insert would be pointless, since the wrong object never passes through it. I call base.OnValidate first so that null still gives ArgumentNullException, then throw ArgumentException naming the type that was passed. With the new check, "abc" fails at the Add call with a message that mentions System.String, and the count stays 0. A real Override, or an instance of a class derived from it, passes the is test and is stored as now.

With that guarantee in place, the fallback in Clone has no purpose, so the loop can simply add src.Clone(). For a collection of two overrides the result is the same as today: two cloned items in the same order. One side effect needs care: untyped removal also goes through OnValidate. Removing a foreign object already ends in ArgumentException, because the item is not found, so the exception type stays and only the message differs. Code that deliberately stores other objects through IList will now fail; I consider that misuse, though any designer or loading code that fills the collection untyped still has to be checked for it.

A test should pin down that adding, inserting and assigning a string through IList each throw ArgumentException and leave the count and existing items untouched. It should also confirm that null still gives ArgumentNullException, that an Override added through IList is accepted, and that Clone returns separate items in the original order.

@@ -115,6 +115,24 @@
 		}
 
 
+		/// <summary>
+		/// Ensures that only <see cref="Override"/> instances enter the collection, including those passed through the untyped IList interface.
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate( object value )
+		{
+			// the base class rejects null
+			base.OnValidate( value );
+
+			if ( !( value is Override ) )
+			{
+				throw new ArgumentException(
+					"An OverrideCollection can only hold Override items; " + value.GetType().FullName + " was passed.",
+					"value" );
+			}
+		}
+
+
 		#region ICloneable Members
 
 		object ICloneable.Clone()
@@ -132,13 +150,8 @@
 			OverrideCollection col = new OverrideCollection(this.Component);
 			foreach (Override src in this)
 			{
-				// The elements are already typed as Override, so the cast does not change the
-				// result; each item is cloned through Override.Clone.
-				Infragistics.UltraChart.Resources.Appearance.Override clone = src as Infragistics.UltraChart.Resources.Appearance.Override;
-				if (clone != null)
-					col.Add(clone.Clone());
-				else
-					col.Add(src);
+				// OnValidate admits only Override instances, so every item can be cloned directly.
+				col.Add(src.Clone());
 			}
 			return col;
 		}
